When the name selection screen goes away, the entered name is written to the data container. If that write fails, the raw storage error escapes with nothing to say which screen or entry was involved. Several detail screens share this view model, so such a failure is hard to trace. A failed save should raise an InvalidOperationException that names the screen title and the data container entry and keeps the original error as its cause. It must not reveal the entered name. The title has to be dependable for this, so input without a title should no longer wipe out the default one.

The save happens in OnViewModelWillDisappear. After the base call, and only if _nameDataContainerKey is not empty, the view model hands the key and Name to _dataContainerService.SaveData. Nothing surrounds that call, so whatever the service throws leaves the method unchanged, at a moment when the screen is already on its way out. The view model knows both the title the user was looking at and the entry it was writing to, but neither reaches whoever reads the error.

That matters more here than in a screen with a single purpose. The account, address and bank contact detail view models all open this one with their own Input, and the depot detail view model opens a derived class with the same Input. A stack trace through OnViewModelWillDisappear therefore looks much the same whichever field was being renamed. The title and the key are exactly what tells these cases apart, so they belong in the message.

The title has a gap of its own. The constructor sets _title from the common_name resource, but Init then assigns input.Title unconditionally. An Input that leaves Title unset replaces a usable default with null, which blanks the heading and would also leave an empty pair of quotes in the new message. I want Init to take the title only when there is one. I test for empty as well as null, because view model parameters probably travel as strings during navigation and an unset value may arrive as an empty string.

For the failure itself I catch around SaveData alone and throw an InvalidOperationException with the original as inner exception. The base call stays outside the try, since an error from there has nothing to do with saving a name. Catching Exception is broad, but I do not know which types the service can throw, and nothing is swallowed: every failure still propagates, only with context. The cost is that code catching a specific storage exception around this method would now have to look at InnerException. I doubt any exists, but that still has to be checked.

I considered swallowing the error and exposing it as a property for the view to display. That is a poor fit, because the screen is disappearing and nobody would be there to read it, so the name would be lost in silence. Passing the error on is what happens today and remains right. I also leave the entered name out of the message, because it can be personal data and exception texts tend to end up in crash reports. The key and the title are enough to find the cause.

Take an Input with Title "Account name", NameDataContainerKey "account_name" and CurrentName "Savings", and a service that throws an IOException saying the disk is full. Today that IOException comes out of OnViewModelWillDisappear as it is. With the new code an InvalidOperationException comes out, reading: The value entered on the "Account name" screen could not be saved to the data container entry "account_name". The IOException is its InnerException. Now drop Title from the same Input: today _title becomes null after Init, while afterwards it still holds the common_name text, and the message quotes that.

An empty key still means that no save is attempted and no error is raised. I keep that, because a derived view model may well store the name in its own way and pass no key on purpose. A successful save makes the same call with the same arguments as before. An explicitly empty title now also falls back to the default, which is a visible difference, so the comment on Input.Title should say so, and the comment on OnViewModelWillDisappear should document the exception.

Tests can use a fake data container service that throws. They should pin the exception type, that the message contains the title and the key but not the name, and that InnerException is the very instance thrown. Further cases should cover a null and an empty title keeping the default, a given title still winning, and an empty key never reaching SaveData.

@@ -2,6 +2,8 @@
 
 namespace NormeTo.Core
 {
+	using System;
+
 	using QuasaDex.Core.Core;
 
 	using QuasaDex.Resources.Core;
@@ -45,7 +47,12 @@
 		public void Init (Input input)
 		{
 
-			_title = input.Title;
+			// Keep the default title if the input does not bring its own.
+
+			if (!string.IsNullOrEmpty (input.Title))
+			{
+				_title = input.Title;
+			}
 
 			_nameDataContainerKey = input.NameDataContainerKey;
 
@@ -61,7 +68,9 @@
 
 			/// <summary>
 
-			/// Gets or sets the title.
+			/// Gets or sets the title. If it is null or empty, the view model
+
+			/// keeps its default title.
 
 			/// </summary>
 
@@ -99,9 +108,17 @@
 
 		/// <summary>
 
-		/// Called when [view model will disappear].
-
-		/// </summary>
+		/// Called when [view model will disappear]. Saves the name if a data container
+
+		/// key was given.
+
+		/// </summary>
+
+		/// <exception cref="InvalidOperationException">
+
+		/// The name could not be saved. The inner exception holds the cause.
+
+		/// </exception>
 
 		public override void OnViewModelWillDisappear ()
 		{
@@ -109,7 +126,21 @@
 
 		    if (!string.IsNullOrEmpty (_nameDataContainerKey))
 			{
-		        _dataContainerService.SaveData (_nameDataContainerKey, Name);
+				try
+				{
+					_dataContainerService.SaveData (_nameDataContainerKey, Name);
+				}
+				catch (Exception ex)
+				{
+					// The entered name is left out of the message, as it can be personal data.
+
+					throw new InvalidOperationException (
+						string.Format (
+							"The value entered on the \"{0}\" screen could not be saved to the data container entry \"{1}\".",
+							Title,
+							_nameDataContainerKey),
+						ex);
+				}
 
 			}
 		}
